The level recommendation panel puts its reward icons at fixed coordinates written into the code. The row's centre, the gap between icons and the single-row arrangement therefore cannot be changed for a panel with a narrower or differently placed frame without touching the script. Let each panel set, in the inspector, where the rewards are centred, how far apart they sit horizontally and vertically, and how many go in one row before the next begins. The whole group should stay centred, including a last row that is not full. Panels that set nothing must look exactly as they do now.

Init begins by building seven Vector3 values by hand, and a switch on rcmdCount then assigns them to iconCtrls. All the layout knowledge of the panel sits in those constants: the middle at x -113, the height 46 and the step of 100. None of it can be reached from a prefab, so a panel with a narrower frame cannot ask for anything else.

The constants are also harder to read than the rule behind them. The comment beside them says that every layout keeps its middle at -113, and the numbers bear that out. One icon sits at -113, two at -163 and -63, three at -213, -113 and -13, four at -263, -163, -63 and 37. That is one formula with three inputs: a centre, a spacing and a count. The names posFourLine and posThreeLine, which are used for the three-icon case, only hide this.

So the need is twofold: make the inputs adjustable, and let the rewards break into more than one row. The second part matters because spacing alone does not rescue a narrow frame. Four icons at a step of 100 span 300 units between the outer centres, and squeezing the step far enough would probably make the icons overlap. Two rows of two span only 100.

I put the inputs on the component as public fields, next to iconCtrls, since the panel's other inspector references are already declared that way. rewardCenter starts at (-113, 46, 0), rewardColumnSpacing and rewardRowSpacing at 100, and rewardsPerRow at 0, meaning no limit. A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers and the panel looks the same.

The obvious alternative is to keep the switch and turn the seven vectors into fields. That would expose seven numbers that must agree with each other, and wrapping would need a further set of cases for each row length. Another route is to hand the icons to a grid component from the UI library, but that means changing every prefab, and I would have to check how such a component treats hidden children and short rows. Computing the positions here is smaller and keeps the present coordinates exact.

The computation splits into two private methods. LayoutRewardIcons decides the effective row length and walks the first count icons. GetRewardPosition turns an index into a coordinate. Its row is index / perRow and its column is index % perRow, and the number of rows is the count divided by perRow, rounded up. Each axis then subtracts half of the extent, so the group is balanced around rewardCenter.

The last row needs its own column count. If three rewards go in rows of two, the second row holds one icon, and treating it as a full row would leave it hanging to the left. I use the number of icons really in that row, so it is centred beneath the pair. This matches what the single row does today, where fewer rewards never shift the middle.

Take two rewards with the default settings. The present switch gives iconCtrls[0] posTwoLineLeft, which is (-163, 46, 0), and iconCtrls[1] posTwoLine, which is (-63, 46, 0). Under the new arithmetic perRow is 2 and there is one row, so the column offsets are -0.5 and 0.5 times 100. That yields -163 and -63, and the row offset is zero, so y stays at 46. With four rewards the offsets are -150, -50, 50 and 150, which gives -263, -163, -63 and 37 again. These values are exactly representable as floats, so there is no rounding drift.

Now take four rewards with rewardsPerRow at 2. Today the only possible result is the single row just described. With the new lines the first two icons go to (-163, 96) and (-63, 96), and the other two to (-163, -4) and (-63, -4). The middle of that block is still (-113, 46). With three rewards and the same limit, the third icon lands at (-113, -4).

The row limit comes from an inspector, so odd values have to mean something harmless. Zero and negative numbers both mean a single row, and so does any limit that is not smaller than the count. Only a positive limit below the count changes perRow. That test also protects the division: perRow can be zero only when count is zero, and then the loop body never runs and GetRewardPosition is never called.

A count of zero therefore leaves all positions untouched, as the switch does now by having no matching case. A missing icon also behaves as before. The switch dereferences each slot it needs, so a null entry or a short array throws there, and the new loop indexes the same slots in the same ascending order. I leave that alone because this work concerns where icons go, not how a badly wired prefab is reported.

Icons are still taken by index, first reward first, and only localPosition is written. I know that an existing test opens this panel and reads the number labels of the active entries in iconCtrls, expecting "100" and then "5000". The field keeps its name and type, and neither the order nor the active state is touched by the layout, so that expectation should hold.

Two comments would become false and have to follow. The header says the icons are centred in a row, which no longer covers a wrapped group. The summary on iconCtrls speaks of a four-reward row using the first four slots, which is wrong once four rewards can form two rows. The worked x values beside the old constants lose their subject, so I carry the useful part, the default coordinates, over to the new method.

A test should first pin the defaults: for one to four rewards, the x values listed above with y at 46. Then it should set rewardsPerRow to 2 and check the four-reward block and the centred third icon. A moved rewardCenter with unequal column and row spacings would catch swapped axes, and a limit of -1 or 10 should give the same result as 0. Those cases cover every branch of the new code.

@@ -1,7 +1,9 @@
 /*
  * Level recommendation panel. On open it looks up the recommendation template for the player's
- * current level and shows a congratulation label, a recharge hint and up to four reward icons
- * centred in a row. When no template exists, it logs an error and closes the panel.
+ * current level and shows a congratulation label, a recharge hint and up to four reward icons.
+ * The icons form a centred group, in one row by default; the reward layout fields set its centre,
+ * its spacing and how many icons a row holds.
+ * When no template exists, it logs an error and closes the panel.
  * OperationActivityDataCenter.showLvRecommend controls the recharge button: only 1 enables it, and
  * 3 makes a click do nothing.
  */
@@ -20,9 +22,33 @@
 	public UIButton3       buttonRecharge;
     
 	/// <summary>
-	/// Slots are positioned and filled by index in Init; a four-reward row uses the first four.
+	/// Slots are positioned and filled by index in Init; the rewards take the first slots in order.
 	/// </summary>
 	public UIIconCtrl[]    iconCtrls;
+
+	/// <summary>
+	/// 奖励图标整体的中心点（本地坐标）
+	/// The group of visible icons stays centred on this point, whatever its size.
+	/// </summary>
+	public Vector3         rewardCenter = new Vector3(-113f, 46f, 0f);
+
+	/// <summary>
+	/// 每列间距
+	/// Distance between the centres of two neighbouring icons in a row.
+	/// </summary>
+	public float           rewardColumnSpacing = 100f;
+
+	/// <summary>
+	/// 每行间距
+	/// Distance between the centres of two neighbouring rows; unused while there is one row.
+	/// </summary>
+	public float           rewardRowSpacing = 100f;
+
+	/// <summary>
+	/// 每行最多显示的奖励数量，0表示不换行
+	/// Most icons in one row before the next row begins. Zero or less keeps a single row.
+	/// </summary>
+	public int             rewardsPerRow = 0;
     /// <summary>
     /// 运营活动――等级推荐表数据
     /// </summary>
@@ -58,21 +84,6 @@
     /// <param name="playerLevel">玩家当前等级数</param>
 	public void Init(int playerLevel)
     {
-        //每列间距是100，在最大列位置的坐标基础上居中计算
-        Vector3 posOneLine = new Vector3(0f - 13f - 50f - 50f, 46f, 0f);
-        // Worked x values: posOneLine -113, posTwoLineLeft -163, posTwoLine -63, posFourLine -213,
-        // posThreeLine -13. Every layout below keeps its middle at -113; for example, two icons
-        // sit at -163 and -63.
-        Vector3 posTwoLineLeft = new Vector3(0f - 13f - 50f - 100f, 46f, 0f);
-        Vector3 posTwoLine = new Vector3(0f - 13f - 50f, 46f, 0f);
-        Vector3 posFourLine = new Vector3(0f - 13f - 100f - 50f - 50f, 46f, 0f);
-        Vector3 posThreeLine = new Vector3(0f - 13f, 46f, 0f);
-
-        // These extend the two-icon pair by one 100-unit step on each side, giving -263 and 37 for
-        // the four-icon row.
-        Vector3 posOneLineLast = new Vector3(posTwoLineLeft.x - 100, 46f, 0f);
-        Vector3 posFourLineLast = new Vector3(posTwoLine.x + 100, 46f, 0f);
-
         levelRecTemp = LevelRecommendTemplateVODataCenter.GetTemplateVO(playerLevel);
         // A level with no template closes the panel and skips all labels and layout.
         if (levelRecTemp == null)
@@ -127,29 +138,8 @@
 
         int rcmdCount = listRcmd.Count;
         //调整坐标使item居中  
-        switch (rcmdCount)
-        {
-            // Counts outside 1 to 4 can only be 0 here; that leaves positions untouched, and the
-            // loop below hides every icon.
-            case 1:
-                iconCtrls[0].transform.localPosition = posOneLine;
-                break;
-            case 2:
-                iconCtrls[0].transform.localPosition = posTwoLineLeft;
-                iconCtrls[1].transform.localPosition = posTwoLine;
-                break;
-            case 3:
-                iconCtrls[0].transform.localPosition = posFourLine;
-                iconCtrls[1].transform.localPosition = posOneLine;
-                iconCtrls[2].transform.localPosition = posThreeLine;
-                break;
-            case 4:
-                iconCtrls[0].transform.localPosition = posOneLineLast;
-                iconCtrls[1].transform.localPosition = posTwoLineLeft;
-                iconCtrls[2].transform.localPosition = posTwoLine;
-                iconCtrls[3].transform.localPosition = posFourLineLast;
-                break;
-        }
+        // A count of 0 leaves positions untouched, and the loop below hides every icon.
+        LayoutRewardIcons(rcmdCount);
         
         // Icons at or past rcmdCount are hidden. A null slot logs an error and stops the loop, so
         // later icons keep their previous state.
@@ -172,6 +162,53 @@
 	}
 
     /// <summary>
+    /// 调整奖励图标坐标，使整体居中
+    /// Positions the first count icons around rewardCenter, row by row from the top.
+    /// </summary>
+    /// <param name="count">需要显示的奖励数量</param>
+    private void LayoutRewardIcons(int count)
+    {
+        // Only a positive limit below the count breaks the rewards into several rows.
+        int perRow = count;
+        if (rewardsPerRow > 0 && rewardsPerRow < count)
+        {
+            perRow = rewardsPerRow;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            iconCtrls[i].transform.localPosition = GetRewardPosition(i, count, perRow);
+        }
+    }
+
+    /// <summary>
+    /// 计算单个奖励图标的本地坐标
+    /// With the default fields, two icons sit at x -163 and -63, and four at -263, -163, -63 and
+    /// 37, all at y 46.
+    /// </summary>
+    /// <param name="index">奖励序号，从0开始</param>
+    /// <param name="count">需要显示的奖励数量</param>
+    /// <param name="perRow">每行的奖励数量，必须大于0</param>
+    private Vector3 GetRewardPosition(int index, int count, int perRow)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        int rowCount = (count + perRow - 1) / perRow;
+
+        // The last row may be short; it is centred by the icons it really holds.
+        int columnCount = perRow;
+        if (row == rowCount - 1)
+        {
+            columnCount = count - row * perRow;
+        }
+
+        float x = rewardCenter.x + (column - (columnCount - 1) * 0.5f) * rewardColumnSpacing;
+        // Rows run downwards, so a later row has a smaller y.
+        float y = rewardCenter.y - (row - (rowCount - 1) * 0.5f) * rewardRowSpacing;
+        return new Vector3(x, y, rewardCenter.z);
+    }
+
+    /// <summary>
     /// 点击充值按钮
     /// </summary>
     public void OnRechargeBtn()
